A method result can only describe a return value that has no source behind it. For a method the user has typed in the editor, the result still answers that it has no declaration node, sits on line 0 and carries no attributes, whatever the code says. Navigation to the return type and the display of attributes written for the return value therefore have nothing to work with.

Let whoever builds a result supply these details, and have the existing members report them. Results built from just a type and an owner must behave exactly as they do now.

MethodResult presents a method's return value as an unnamed parameter, and at present it stores only the type, a free-form tag and the owning method. The members that deal with source are constants: DeclarationNode returns null, Line returns 0, and GetAttribute returns null for every index. There is no way to tell the object anything different, because its constructor accepts a type and an owner and nothing else.

For a method that comes from a compiled assembly those constants are honest answers. NetMethodInfo is such a case: it builds its result from a type and itself, keeps it in a field, and replaces it only if the result says it is outdated. A method declared in the file being edited is different. Its return type stands at a real place in the tree, and C# allows attributes that target the return value. A result for such a method gives the same empty answers, and a consumer cannot tell "there is none" from "nobody could say".

The cause is the missing input, so that is what I want to supply. I will add a second constructor that takes the type, the owner, the declaration node, the line and a sequence of attributes, and chains to the existing one for the first two. The three constant members then read from fields. The existing constructor keeps its signature and body, so the call in NetMethodInfo compiles as it stands and the new fields stay at their defaults: null, 0 and null. Those are exactly the values the members return today.

Optional parameters on the existing constructor would be shorter, but they change its compiled signature, and anything built against the two-argument form would need rebuilding. Settable properties, in the manner of Tag, are the other pattern the class suggests. I prefer not to use them here: a declaration site is a fact about the result from the moment it exists, and a setter would let a shared instance change under a consumer that has already read it. A subclass overriding these members is not an option either, since DeclarationNode, Line and GetAttribute are not virtual.

I take the line as a separate argument instead of deriving it from the node. The code that builds the result knows which line it wants shown, and a result may reasonably have a known line without a node, or the reverse. Both values are stored as given, which matches how the existing constructor treats its arguments. I will say so in the comment, so that nobody expects a range check or a conversion between line numbering conventions.

Attributes need a little more care. GetAttribute gives null when there is nothing at an index, and I want to keep that contract instead of throwing for an index past the end. A consumer can then start at 0 and go on until it gets null. Such a walk would stop too early if the supplied sequence contained a null entry, so null entries are left out while the sequence is copied. A null sequence simply means no attributes.

Copying matters for a second reason. The caller probably gathers attributes in a list it continues to use, or passes a lazily evaluated sequence. Storing the reference would let later changes leak into the result or evaluate the sequence on every request. Going through it once in the constructor fixes both the content and the order. The attribute objects themselves are shared, not cloned, which is what a consumer comparing references would want.

Take a method whose int return type stands on line 12, with one attribute aimed at the return value. Today, a result built for it from its type and owner gives Line 0, a null DeclarationNode, and null from GetAttribute(0). With the new constructor, given that node, 12 and a sequence holding the one attribute, Line is 12, DeclarationNode is the same node, GetAttribute(0) is the attribute and GetAttribute(1) is null. GetAttribute(-1) is null as well, as it is today. If the sequence is a null entry followed by the attribute, GetAttribute(0) still finds the attribute.

One thing deserves an explicit warning. CheckOutdated returns false, and I leave it so, because the caching in NetMethodInfo relies on a result that stays valid. A result holding a syntax node can become stale when the source is parsed again, though, and it will not say so. Whether a node can report its own staleness is something I would have to check elsewhere, so the rule I document is that the owner creates a new result after a new parse. The header comment should mention the optional source details too.

Nothing else about the result needs to move. ToString still prints "result : " followed by Text, IsOut stays false and NameHash stays 0, since neither a location nor an attribute gives the return value a name. The only new dependency is System.Collections.Generic from the standard library, for the list and the sequence type.

Tests should first pin the two-argument form: null node, line 0, and null from GetAttribute at -1, 0 and 1. For the new form they should check that the node and line come back as passed, that two attributes keep their order with null after the last, that a null sequence behaves like an empty one, and that null entries are skipped. A final case should add to the caller's list after construction and confirm that the result does not pick up the addition.

@@ -3,10 +3,14 @@
  * The type is shown through a display-name helper, the modifier is None and there is no default
  * value. The result never reports itself as outdated, which lets NetMethodInfo keep a single
  * cached instance.
+ * A result of a method that is declared in source code can also carry its declaration node, its
+ * line and the attributes that target the return value. Without them it reports no node, line 0
+ * and no attributes.
  */
 namespace CodeCompletion {
   using ParseTree;
   using CoreModel;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Globalization;
 
@@ -17,6 +21,10 @@
     private TypeReference type;
     private object tag;
     private CoreModel.MethodSymbol owner;
+    // These keep their default values unless the result is created with source details.
+    private SyntaxNode declarationNode;
+    private int line;
+    private List<IAttributeInfo> attributes;
 
     bool IOutdatable.CheckOutdated() {
       return false;
@@ -30,14 +38,46 @@
       this.owner = owner;
     }
     /// <summary>
+    /// Creates the result of a method that is declared in source code. The declaration node and
+    /// the line are stored as passed, without checks, and the node may be null.
+    /// </summary>
+    /// <remarks>
+    /// The attributes are those that target the return value. They are copied in their order, so
+    /// later changes to the sequence do not reach the result. Null stands for no attributes, and
+    /// null entries are skipped so that a walk through GetAttribute does not stop early.
+    /// The result does not report itself as outdated when the source is parsed again. The owner
+    /// has to create a new one then.
+    /// </remarks>
+    public MethodResult(TypeReference type, CoreModel.MethodSymbol owner,
+      SyntaxNode declarationNode, int line, IEnumerable<IAttributeInfo> attributes)
+      : this(type, owner) {
+      this.declarationNode = declarationNode;
+      this.line = line;
+      this.attributes = CollectAttributes(attributes);
+    }
+    private static List<IAttributeInfo> CollectAttributes(IEnumerable<IAttributeInfo> source) {
+      List<IAttributeInfo> collected = new List<IAttributeInfo>();
+      if (source != null) {
+        foreach (IAttributeInfo attribute in source) {
+          if (attribute != null) collected.Add(attribute);
+        }
+      }
+      return collected;
+    }
+    /// <summary>
     /// For a result of type int this prints "result : " followed by the display name that Text
     /// produces.
     /// </summary>
     public override string ToString() {
       return string.Format(CultureInfo.InvariantCulture, "result : {0}", Text);
     }
+    /// <summary>
+    /// Returns the attribute of the return value at the given index, or null when there is none.
+    /// An index out of range does not throw, so callers can count up from 0 until they get null.
+    /// </summary>
     public IAttributeInfo GetAttribute(int index) {
-      return null;
+      if (attributes == null || index < 0 || index >= attributes.Count) return null;
+      return attributes[index];
     }
     public bool IsOut {
       get { return false; }
@@ -67,8 +107,11 @@
     public Category MemberKind {
       get { return Category.Parameter; }
     }
+    /// <summary>
+    /// The node passed at creation, or null for a result without source details.
+    /// </summary>
     public SyntaxNode DeclarationNode {
-      get { return null; }
+      get { return declarationNode; }
     }
     /// <summary>
     /// Always false, because CheckOutdated is constant. NetMethodInfo.Result tests this before it
@@ -93,8 +136,11 @@
     public int NameHash {
       get { return 0; }
     }
+    /// <summary>
+    /// The line passed at creation, or 0 for a result without source details.
+    /// </summary>
     public int Line {
-      get { return 0; }
+      get { return line; }
     }
 
     // The upper-case name is MemberID here.
